Seven numeric rows of the signal generator property grid (Frequency, Amplitude, ARB Sample Clock, Runtime Scaling, Reference Frequency, External Delay Time and Carrier Bandwidth) each spell out their starting value three times: in the backing field, in the editor range and in the reset value. Nothing ties the copies together, so adjusting one and missing another leaves a row that looks modified when it is fresh, or that resets to a value it never started at. Each of these rows should state its starting value once. Values, limits, row order and texts must stay exactly as they are today.

Each of these seven rows carries its starting value in three spots. The private backing field is initialised with it, the first argument of NumValue repeats it as the start of the editing range, and DefaultValue repeats it as the value the grid treats as unmodified. For Amplitude that means -30 on the field, -30.0 in NumValue and -30.0 in DefaultValue. The three have to agree for the row to behave, and only a careful reader keeps them in agreement.

The cause is simply that nothing in the language links a field initialiser to an attribute argument unless both name the same constant. If someone moves the starting amplitude to -20 and touches only the field, the class compiles without complaint. A new object then reports -20.0 while DefaultValue still says -30.0, so the grid shows an untouched row as changed, and resetting it jumps to -30.0. Changing only the attribute gives the mirror image of the same fault.

The copies are not even spelled alike. The Frequency field is given 6000000000, NumValue gets the same integer literal, and DefaultValue gets 6000000000.0. The comment above that property has to explain why: the bare literal is a long, it would box as a long, and a boxed long never equals a boxed double. Amplitude and Runtime Scaling have similar remarks about an integer literal being widened. When comments must explain why copies of one number are written differently, the number wants to live in one typed declaration.

I therefore give every one of these rows a private const double, declared just ahead of its field, and use it in all three spots. An attribute argument must be a compile-time constant, and a const double qualifies; the class already feeds private constants into attributes, since Category takes categoryBasic on the Frequency row. The names follow that lower camel case style, so defaultFrequency sits beside frequency and reads without explanation.

One tempting alternative is to have the field read its own DefaultValue attribute through reflection when the object is built. That would also leave a single source, but it turns a plain initialiser into a run-time lookup with a cast that can fail. Another is to gather all the starting values into one block at the top of the class. I prefer to keep each constant next to the row it serves, because whoever changes a starting value is usually looking at that row's limits too.

The limits need care, because some happen to equal the starting value. Frequency has 6000000000 as both start and upper limit, Sample Clock has 100000000.0 in both positions, and Carrier Bandwidth starts at 1.0, which is also its lower limit and its step. Those are different facts that coincide. If the upper limit of Frequency named defaultFrequency, lowering the starting frequency would silently shrink the range a user may enter. So only the first NumValue argument becomes the constant, and the limits, steps and decimals remain literals.

Typing the constants as double has one small consequence to check. On the Frequency row the first NumValue argument goes from a long literal to a double. The other rows here already pass doubles in that position, and the fourth argument is 0.01 on this very row, so the attribute's parameter is probably a double and the stored number is the same 6000000000.0. That magnitude is far below the point where a double stops representing whole numbers exactly, so nothing is rounded either way. For DefaultValue, the argument was already a double on all seven rows and remains one.

Taking concrete inputs, a freshly built object gives Frequency 6000000000.0 under the present lines, because the long literal is converted when the field is initialised, and it gives 6000000000.0 under the new lines directly from the constant. Runtime Scaling yields 70.0 from the integer 70 today and 70.0 from defaultRuntimeScaling afterwards. External Delay Time is 0.001 in both cases, with the range still running from 1E-08 to 40.0. Setting any of these properties to some other number and reading it back is untouched, since the accessors do not take part.

The difference appears only when somebody changes a starting value. Moving the amplitude to -20 today takes three correct substitutions, and stopping after one leaves the field at -20.0 against a DefaultValue of -30.0. With the constant, writing -20.0 once moves the field, the editor's start and the reset value together, and the limits of 35.0 and -136.0 stay put. That is the whole benefit, and it costs nothing at run time because constants are folded in by the compiler.

Three comments would become untrue and have to follow. The Frequency remark says DefaultValue is written as a particular literal; it should say instead that the constant is a double, while keeping the warning about a long, which still matters to anyone who alters the declaration. The Amplitude and Runtime Scaling remarks describe an integer literal being widened, which no longer happens, so they should point at the shared constant. The comments on the other four rows talk about units and limits, and those statements still hold.

Construction is unaffected. The factory builds this class from an address and hands the object on to its own setup method; no constructor or property signature moves, and the constants are private, so callers have nothing new to see. I limit the work to rows whose three copies agree. Other numeric rows would still have to be checked one by one, and where copies disagree, folding them together means deciding which one wins. That alters what a user gets, so it does not belong in a change meant to preserve behaviour.

A test should pin the agreement as well as the numbers. For each of the seven properties it can build a navigator with the parameterless constructor, fetch the property descriptor, and assert that the DefaultValue attribute holds a double equal to the property's current value, with literal expectations such as -30.0 for Amplitude and 10000000.0 for Reference Frequency. Asserting the boxed type guards against the long trap on Frequency. If NumValue exposes its arguments, which I still have to check, the same test should confirm that the start matches and that the Frequency upper limit is still 6000000000.

@@ -81,14 +81,19 @@
         public override InstrumentModelNumber InstrumentModelNumber { get { return instrumentModelNumber; } set { instrumentModelNumber = value; } }
         
         /// <summary>
+        /// The starting and reset frequency, in hertz
+        /// </summary>
+        private const double defaultFrequency = 6000000000.0;
+
+        /// <summary>
         /// The frequency
         /// </summary>
-        private double frequency = 6000000000;
-
-        /// <summary>
-        /// DefaultValue is written 6000000000.0 so that it boxes as a double. The bare literal
-        /// 6000000000 is a long, would box as a long and would never compare equal to the double
-        /// property, so the row would always look modified. The NumValue arguments follow the
+        private double frequency = defaultFrequency;
+
+        /// <summary>
+        /// DefaultValue takes defaultFrequency, which is a double, so that it boxes as a double. A
+        /// bare 6000000000 is a long, would box as a long and would never compare equal to the
+        /// double property, so the row would always look modified. The NumValue arguments follow the
         /// pattern seen where a description states a range (I Offset: 0.0, 50.0, -50.0 for -50% to
         /// 50%): starting value, upper limit, lower limit, step, decimals. Here 6e9 is both the
         /// start and the upper limit, and 100000 is the lower limit.
@@ -96,26 +101,31 @@
         [Description("Range: for specified range values, see the signal generator's data sheet.\nSet the signal generator’s output frequency. Use abbreviations for faster entry (example: 1g = 1.000000000000 GHz).\n")]
         [Position(1)]
         [Category(categoryBasic)]
-        [NumValue(6000000000, 6000000000, 100000, 0.01, 2, true, true)]
+        [NumValue(defaultFrequency, 6000000000, 100000, 0.01, 2, true, true)]
         [TypeConverter(typeof(SGFrequencyConverter))]
-        [DefaultValue(6000000000.0)]
+        [DefaultValue(defaultFrequency)]
         public override double Frequency { get { return frequency; } set { frequency = value; } }
         
         /// <summary>
+        /// The starting and reset amplitude, in dBm
+        /// </summary>
+        private const double defaultAmplitude = -30.0;
+
+        /// <summary>
         /// The amplitude
         /// </summary>
-        private double amplitude = -30;
+        private double amplitude = defaultAmplitude;
         /// <summary>
         /// DBmConverter handles the text form. By the NumValue pattern, the span is -136 to 35 in
-        /// 0.01 steps with two decimals, starting at -30. The field's integer literal -30 is
-        /// widened to -30.0, so it equals the double DefaultValue.
+        /// 0.01 steps with two decimals, starting at -30. The field, NumValue and DefaultValue all
+        /// take that start from defaultAmplitude, so they stay equal.
         /// </summary>
         [Category(categoryBasic)]
         [TypeConverter(typeof(DBmConverter))]
         [Position(2)]
         [Description("Range: for specified range values, see the signal generator's data sheet.\nSet the signal generator’s output amplitude.\n")]
-        [NumValue(-30.0, 35.0, -136.0, 0.01, 2, true, true)]
-        [DefaultValue(-30.0)]
+        [NumValue(defaultAmplitude, 35.0, -136.0, 0.01, 2, true, true)]
+        [DefaultValue(defaultAmplitude)]
         public override double Amplitude { get { return amplitude; } set { amplitude = value; } }
 
         /// <summary>
@@ -376,9 +386,14 @@
         private const string categoryDual_ARB = "5. Dual ARB";
 
         /// <summary>
+        /// The starting and reset sample clock, in hertz
+        /// </summary>
+        private const double defaultSampleClock = 100000000.0;
+
+        /// <summary>
         /// sample_Clock
         /// </summary>
-        private double sampleClock = 100000000.0;
+        private double sampleClock = defaultSampleClock;
 
         /// <summary>
         /// The value is held in hertz. 100000000.0 is the 100 MHz top of the stated 1 Hz to 100 MHz
@@ -391,8 +406,8 @@
         [DisplayName("ARB Sample Clock")]
         [Position(1)]
         [TypeConverter(typeof(SampleRateConverter))]
-        [NumValue(100000000.0, 100000000.0, 1.0, 1.0, 0, true, true)]
-        [DefaultValue(100000000.0)]
+        [NumValue(defaultSampleClock, 100000000.0, 1.0, 1.0, 0, true, true)]
+        [DefaultValue(defaultSampleClock)]
         public override double SampleClock { get { return sampleClock; } set { sampleClock = value; } }
 
         /// <summary>
@@ -411,17 +426,22 @@
         public override VcoClock VcoClock { get { return vcoClock; } set { vcoClock = value; } }
 
         /// <summary>
-        /// This is a percentage number, where 70 means 70%. The integer literal is widened to 70.0,
-        /// which equals the double DefaultValue(70.0) below.
-        /// </summary>
-        private double runtimeScaling = 70;
+        /// The starting and reset runtime scaling, in percent
+        /// </summary>
+        private const double defaultRuntimeScaling = 70.0;
+
+        /// <summary>
+        /// This is a percentage number, where 70 means 70%. It starts at the same constant that
+        /// DefaultValue and NumValue use below.
+        /// </summary>
+        private double runtimeScaling = defaultRuntimeScaling;
         [Position(2)]
-        [DefaultValue(70.0)]
+        [DefaultValue(defaultRuntimeScaling)]
         [Category(categoryDual_ARB)]
         [DisplayName("Runtime Scaling")]
         [Description("Range: 1%-100%.\nEnter a scaling value for the signal generator to apply to the waveform while it is playing. Use scaling to get the best dynamic range without overflowing the I and Q digital to analog converters.")]
         [TypeConverter(typeof(PercentConverter))]
-        [NumValue(70.0, 100.0, 1.0, 1.0, 0, true, true)]
+        [NumValue(defaultRuntimeScaling, 100.0, 1.0, 1.0, 0, true, true)]
         public override double RuntimeScaling { get { return runtimeScaling; } set { runtimeScaling = value; } }
 
         /// <summary>
@@ -526,9 +546,14 @@
         public override Reference ArbReference { get { return arbReference; } set { arbReference = value; } }
 
         /// <summary>
+        /// The starting and reset reference frequency, in hertz
+        /// </summary>
+        private const double defaultReferenceFrequency = 10000000.0;
+
+        /// <summary>
         /// reference frequency
         /// </summary>
-        private double referenceFrequency = 10000000.0;
+        private double referenceFrequency = defaultReferenceFrequency;
         /// <summary>
         /// The value is held in hertz, and 10000000.0 is the 10 MHz value the ARB Reference
         /// description gives for the internal source. NumValue allows 250000.0 (250 kHz) to
@@ -539,9 +564,9 @@
         [DisplayName("Reference Frequency")]
         [Category(categoryDual_ARB)]
         [TypeConverter(typeof(SGArbReferenceFrequencyConverter))]
-        [DefaultValue(10000000.0)]
+        [DefaultValue(defaultReferenceFrequency)]
         [Description("Enter a frequency value when using an externally supplied reference signal. To use an external reference, set BBG Reference to External. See the signal generator’s user’s guide for information on external references.")]
-        [NumValue(10000000.0, 100000000.0, 250000.0, 0.1, 1, true, true)]
+        [NumValue(defaultReferenceFrequency, 100000000.0, 250000.0, 0.1, 1, true, true)]
         public override double ReferenceFrequency { get { return referenceFrequency; } set { referenceFrequency = value; } }
  
         /// <summary>
@@ -752,9 +777,14 @@
  
         
         /// <summary>
+        /// The starting and reset external delay time, in seconds
+        /// </summary>
+        private const double defaultExternalDelayTime = 0.001;
+
+        /// <summary>
         /// external delay time
         /// </summary>
-        private double externalDelayTime = 0.001;
+        private double externalDelayTime = defaultExternalDelayTime;
 
          /// <summary>
          /// The value is held in seconds, so 0.001 is 1 ms. The NumValue limits run from 1E-08 (10
@@ -766,8 +796,8 @@
         [TypeConverter(typeof(SGShortTimeConverter))]
         [DisplayName("External Delay Time")]
         [Position(6)]
-        [DefaultValue(0.001)]
-        [NumValue(0.001, 40.0, 1E-08, 1E-09, 2, true, true)]
+        [DefaultValue(defaultExternalDelayTime)]
+        [NumValue(defaultExternalDelayTime, 40.0, 1E-08, 1E-09, 2, true, true)]
         public override double ExternalDelayTime { get { return externalDelayTime; } set { externalDelayTime = value; } }
 
         
@@ -875,9 +905,14 @@
         public override double CarrierToNoiseRatio { set { carrierToNoiseRatio = value; } get { return carrierToNoiseRatio; } }
 
         /// <summary>
+        /// The starting and reset carrier bandwidth, in hertz
+        /// </summary>
+        private const double defaultCarrierBandwidth = 1.0;
+
+        /// <summary>
         /// Carrier bandwidth
         /// </summary>
-        private double carrierBandwidth = 1.0;
+        private double carrierBandwidth = defaultCarrierBandwidth;
         /// <summary>
         /// The value is held in hertz through SGFrequencyConverter. NumValue runs from 1.0 up to
         /// 80000000.0 (80 MHz) in 1 Hz steps, and the starting value 1.0 is also the lower limit.
@@ -886,8 +921,8 @@
         [TypeConverter(typeof(SGFrequencyConverter))]
         [DisplayName("Carrier Bandwidth")]
         [Position(3)]
-        [DefaultValue(1.0)]
-        [NumValue(1.0, 80000000.0, 1.0, 1.0, 1, true, true)]
+        [DefaultValue(defaultCarrierBandwidth)]
+        [NumValue(defaultCarrierBandwidth, 80000000.0, 1.0, 1.0, 1, true, true)]
         [Description("")]
         public override double CarrierBandwidth { set { carrierBandwidth = value; } get { return carrierBandwidth; } }
 
